Some failures in the Form1 tests are hard to read or stop the run outright. If a form never opens, the tick throws and the run stops instead of reporting a failure. Errors inside timer1_Tick show up under a reflection wrapper. The no-reader check never shows the label text it actually got.

Later looks up the form with Application.OpenForms[name] and passes the result straight to the test, then calls form.Close(). If the form has not opened, the lookup returns null. The test then fails on the null form. The catch records that, but form.Close() outside the try throws a NullReferenceException out of the timer tick. That ends the run with an unhandled exception and no summary, or the modal loop is left with nothing to close it. A missing form should be one clear failure, and the run should go on. When the form is null I record "name: the form did not open" and call Application.Exit, so every open message loop ends and Module1.Main can return. I don't wait longer or retry, because the 100 ms delay is what the rest of the harness relies on.

Touch calls timer1_Tick through MethodInfo.Invoke, so anything the handler throws reaches Later's catch wrapped in a TargetInvocationException. The printed failure then starts with the reflection wrapper instead of the handler's own error. I unwrap InnerException when the exception is a TargetInvocationException and report that instead. Other exceptions are reported as they are today. I don't put the unwrapping in Touch, because the catch in Later is where every failure is already reported.

The no-reader check compares label1.Text against "リーダライタを開けません" and prints only "FAIL no reader: label1 says so" when they differ, which gives no clue what went wrong. I add a Check overload that appends the actual value on failure and leaves passing lines as they are. The lambda reads the label text once and passes it to the overload. The comparison itself is unchanged.

Example: if FELICA_CARD were still set in the second run and the label stayed "", the output becomes FAIL no reader: label1 says so (got ""). If timer1_Tick threw an IOException, the failure line now begins with FAIL Form1: System.IO.IOException rather than FAIL Form1: System.Reflection.TargetInvocationException. Passing runs print exactly what they print today, and the failure count is unchanged.

@@ -22,6 +22,12 @@
         if (ok) passed++; else failed++;
     }
 
+    // Names the value that was actually seen when the check fails.
+    static void Check(string name, bool ok, string actual)
+    {
+        Check(ok ? name : name + " (got \"" + actual + "\")", ok);
+    }
+
     static void Later(string name, Action<Form> test)
     {
         // The 100 ms delay lets the named form open before it is looked up in
@@ -31,9 +37,23 @@
         {
             timer.Stop();
             Form form = Application.OpenForms[name];
+            if (form == null)
+            {
+                // Without the form there is nothing to test or close, so end every message loop
+                // instead of leaving Main blocked.
+                Check(name + ": the form did not open", false);
+                Application.Exit();
+                return;
+            }
             // An exception counts as a failure instead of escaping the tick, and the form is
             // closed either way so its modal loop ends.
-            try { test(form); } catch (Exception x) { Check(name + ": " + x, false); }
+            try { test(form); }
+            catch (Exception x)
+            {
+                // Errors from timer1_Tick arrive wrapped by the reflected call; report the handler's own.
+                Exception cause = x is TargetInvocationException && x.InnerException != null ? x.InnerException : x;
+                Check(name + ": " + cause, false);
+            }
             form.Close();
         };
         timer.Start();
@@ -86,7 +106,11 @@
         });
         Check("start: Main returns 0 after the window closes", Module1.Main(new string[0]) == 0);
         Environment.SetEnvironmentVariable("FELICA_CARD", null);
-        Later("Form1", form => Check("no reader: label1 says so", form.Controls["label1"].Text == "リーダライタを開けません"));
+        Later("Form1", form =>
+        {
+            string text = form.Controls["label1"].Text;
+            Check("no reader: label1 says so", text == "リーダライタを開けません", text);
+        });
         Module1.Main(new string[0]);
         Console.WriteLine(passed + " passed, " + failed + " failed");
         return failed;
